Every sequence adjustment describes itself with the same fixed text, so two adjustments with different settings cannot be told apart. The description should state the target track index and any snap, trim-both or PAZ keyframe removal option in effect. Until a track index is set, it should read as it does today.

The Description getter returns the constant "Adjust Sequence" in literal double quotes, and the getter just above it returns the identical string. Description therefore adds nothing, although the command carries settings that change what it does. An adjustment on track index 2 with trim-both on and one on track index 0 with no options both describe themselves as "Adjust Sequence". Anyone reading the description, probably in a history or a diagnostic view, has no way to see which is which.

I build the extra text in a small private method, DescribeSettings, and have Description place it inside the existing quotes. The getter above stays as it is, because a short fixed label is useful and other code may well match on it. Storing a finished string in the property setters would be the alternative, but it would add state to a serializable class and have to be refreshed by each setter. Computing the text on demand always reflects the current fields and adds no field.

The track index is nullable, so an unset one must not appear as 0. While it has no value the method returns an empty string and Description gives exactly the present text, even if an option has already been set. That matters because the command class is registered by type with the command registry, which probably creates instances before any setting arrives. Snap frames appear only when nonzero and the two flags only when true, so a plain adjustment stays short. I leave shift and position out: they are MTime values, and I would have to check how that type prints before putting it in user-facing text.

With track index 2, snap frames 3 and trim-both on, the present result is "Adjust Sequence"; the new one is "Adjust Sequence (track index 2, snap frames 3, trim both)", still within its quotes. With only track index 0 set it becomes "Adjust Sequence (track index 0)". A test should pin both, the unchanged text on a fresh instance, and the wording for PAZ keyframe removal. Whether any caller compares Description with the old constant still has to be checked.

@@ -53,7 +53,7 @@
     }
     public override String Description
     {
-      get { return "\"Adjust Sequence\""; }
+      get { return "\"Adjust Sequence" + DescribeSettings() + "\""; }
     }
 
     /// <summary>
@@ -96,6 +96,25 @@
     }
     #endregion
     #region Methods
+    /// <summary>
+    /// Returns the track index and the options in effect, in brackets after a leading space, or an
+    /// empty string while no track index has been set.
+    /// </summary>
+    private String DescribeSettings()
+    {
+      if (!_trackIndex.HasValue)
+        return String.Empty;
+
+      String settings = " (track index " + _trackIndex.Value;
+      if (_snapFrames != 0)
+        settings += ", snap frames " + _snapFrames;
+      if (_trimBoth)
+        settings += ", trim both";
+      if (_needRemovePAZKeyframe)
+        settings += ", remove PAZ keyframes";
+      return settings + ")";
+    }
+
     /// <summary>
     /// Called by the command infrastructure to determine if the command has sufficient
     /// properties set to be run.
